The external sign-out description says which optional parameters go to the identity provider and under which label, but it cannot say what they amount to. Every caller has to test each flag, match it with its label and decide for itself when the redirect URL stored in the description gives way to its own. One missed pair makes a wrong sign-out request. Let the description itself report the switched-on parameters as ordered label and value pairs, given the caller's values, and settle the redirect URL. Existing fields, defaults and JSON must stay as they are.

Today this class is a plain holder. Each optional parameter is described by a flag ending in _include and a label ending in _name, and the only thing tying the two together is a summary comment saying that they pair. The rule that turns the description into parameters, namely that when the flag is true the value is sent under that label, is stated in prose and carried out nowhere in the class. The redirect URL adds a twist, because it also has a value field of its own that starts empty.

The cost falls on whoever builds the request. I know that gamexternalauthenticationsignout.cs tests Clientid_include and Redirecturl_include itself, stores the state and the callback URL under their labels, and checks whether Redirecturl_value is blank once trailing spaces are removed. That is the knowledge this class documents, spelled out again elsewhere. Any second place that signs out of a provider has to repeat it, and a flag matched with the wrong label compiles without complaint because all the labels are strings.

I want the description to answer the question directly. GetIncludedParameters takes the six values that the description cannot know or can only partly know: the access token, client id, client secret, state, user id and a default redirect URL. It returns the pairs that are switched on. The values come in as arguments instead of new properties, since the object is serializable and its properties are mapped to JSON names. A property holding a live token would become part of that shape, whereas a method leaves it alone.

For the result I choose a list of key and value pairs over a dictionary. A list keeps the order, which I fix as access token, client id, client secret, state, user id, redirect URL, so the same description always gives the same sequence. It also does not have to decide what happens when two parameters carry the same label. A dictionary would either throw or let the later one replace the earlier one, and a configuration mistake of that sort is better passed on as it stands for the caller to judge.

Returning a finished query string or request body is the other tempting option, and I stay away from it. The method can be GET or POST, so the same pairs may belong in the address or in the body, and Additionalparameters is a free-form string whose format this class explicitly leaves to its reader. Encoding here would force a decision on both. Pairs are the furthest the class can go using only what it knows.

The redirect URL gets a small method of its own, GetRedirecturl, because the choice between the stored value and the caller's is useful even when nobody wants the whole list. It returns Redirecturl_value unless that is blank, and the supplied default otherwise. Blank is judged with StringUtil.RTrim followed by String.IsNullOrEmpty, the same test the sign-out code applies to this field, so a value made only of spaces counts as absent in both places. It does not look at Redirecturl_include; that flag matters only when the list is built.

Take a description with Clientid_include true and Clientid_name "client_id", Redirecturl_include true and Redirecturl_name "return_to", and everything else at its default. At present the object just gives back those four settings and the caller must assemble the rest. With the new method, a client id of "app1" and a default URL of "/signed-out" give two pairs: "client_id" with "app1", then "return_to" with "/signed-out". If Redirecturl_value is "/bye", the second pair carries "/bye" and the default is ignored.

A flag that is on while its label is empty needs a decision, because strings start empty and nothing prevents that state. With State_include true and State_name "", a state of "abc" yields no pair at all, since a parameter without a name has no meaning in a request. Throwing would make a half-filled configuration fail the whole sign-out, which seems the worse result. A null value under a proper label is different: the parameter was asked for, so it stays in the list with an empty string, in keeping with how the strings here start.

Some fields remain outside the list, and the comments have to say so. Header_authorization_include, Header_userid_include and Uri_userid_include have no label beside them, so there is no pair to report, and the caller goes on handling them. The same holds for Additionalparameters. I also extend the comment at the top and the class summary, because the class no longer merely describes the parameters.

Existing callers need no change. The properties keep their names, types, defaults and JSON names, both constructors stay, and the only additions are methods and a using directive for the generic collections. Moving the sign-out code over to the new method can follow separately; it first has to be checked whether that code relies on storing a blank label or on a repeated label replacing the earlier entry, since the list treats both in its own way.

Tests should pin down that a new object returns an empty list whatever values are passed, and that with all six flags on and labelled the pairs come back in the fixed order. Further cases are a flag without a label, a label without its flag, a null value, two parameters sharing a label, and a redirect value that is empty, only spaces, or filled. Because all six arguments are strings, the full-order test should use a distinct value for each, so that any two swapped inside the method show up at once.

@@ -3,9 +3,11 @@
  * one custom header, and optional parameters, each switched by an _include flag and labelled by
  * the _name field beside it. Responseerrordescription_name gives the label of the error text in
  * the answer. All strings start empty and all flags start false, so a new object switches on no
- * parameter.
+ * parameter. GetIncludedParameters joins the switched-on parameters with the values of the
+ * session being closed; placing them in the request is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -13,7 +15,8 @@
 {
    /// <summary>
    /// How an identity provider is signed out of: its URL and method, the header and the
-   /// parameters sent, and the label of its error description.
+   /// parameters sent, and the label of its error description. It also works out which labelled
+   /// parameters a given sign-out has to carry.
    /// </summary>
    [Serializable]
    public class SdtAuthenticationExternalSignoutSDT : GxUserType
@@ -42,6 +45,10 @@
       [JsonProperty("Header_value")]
       public string gxTpr_Header_value { get; set; } = "";
 
+      /// <summary>
+      /// This flag and the two after it have no _name field, so GetIncludedParameters does not
+      /// report them and the caller handles them itself.
+      /// </summary>
       [JsonProperty("Header_authorization_include")]
       public bool gxTpr_Header_authorization_include { get; set; }
 
@@ -53,7 +60,8 @@
 
       /// <summary>
       /// Each _include flag pairs with the _name field that follows it, which gives that
-      /// parameter's label.
+      /// parameter's label. GetIncludedParameters applies this rule to every pair; a flag whose
+      /// label is blank adds nothing there.
       /// </summary>
       [JsonProperty("Accesstoken_include")]
       public bool gxTpr_Accesstoken_include { get; set; }
@@ -92,13 +100,28 @@
       public string gxTpr_Redirecturl_name { get; set; } = "";
 
       /// <summary>
-      /// Unlike the other parameters, the redirect URL also carries its own value here.
+      /// Unlike the other parameters, the redirect URL also carries its own value here. When it
+      /// is blank, GetRedirecturl falls back to the URL the caller supplies.
       /// </summary>
       [JsonProperty("Redirecturl_value")]
       public string gxTpr_Redirecturl_value { get; set; } = "";
 
       /// <summary>
-      /// A single free-form string, so its format is set by whoever reads it.
+      /// The redirect URL to use: the value held here, or defaultUrl when that value is blank.
+      /// Redirecturl_include is not consulted.
+      /// </summary>
+      public string GetRedirecturl( string defaultUrl )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( gxTpr_Redirecturl_value)) )
+         {
+            return defaultUrl ;
+         }
+         return gxTpr_Redirecturl_value ;
+      }
+
+      /// <summary>
+      /// A single free-form string, so its format is set by whoever reads it. For that reason
+      /// GetIncludedParameters leaves it out.
       /// </summary>
       [JsonProperty("Additionalparameters")]
       public string gxTpr_Additionalparameters { get; set; } = "";
@@ -106,6 +129,43 @@
       [JsonProperty("Responseerrordescription_name")]
       public string gxTpr_Responseerrordescription_name { get; set; } = "";
 
+      /// <summary>
+      /// The labelled parameters this description switches on, as label and value pairs. The order
+      /// is fixed: access token, client id, client secret, state, user id, redirect URL. Values
+      /// are not encoded, and two parameters with the same label are both returned.
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetIncludedParameters( string accessToken ,
+                                                                       string clientId ,
+                                                                       string clientSecret ,
+                                                                       string state ,
+                                                                       string userId ,
+                                                                       string defaultRedirectUrl )
+      {
+         List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+         AddIncluded( parameters, gxTpr_Accesstoken_include, gxTpr_Accesstoken_name, accessToken);
+         AddIncluded( parameters, gxTpr_Clientid_include, gxTpr_Clientid_name, clientId);
+         AddIncluded( parameters, gxTpr_Clientsecret_include, gxTpr_Clientsecret_name, clientSecret);
+         AddIncluded( parameters, gxTpr_State_include, gxTpr_State_name, state);
+         AddIncluded( parameters, gxTpr_Userid_include, gxTpr_Userid_name, userId);
+         AddIncluded( parameters, gxTpr_Redirecturl_include, gxTpr_Redirecturl_name, GetRedirecturl( defaultRedirectUrl));
+         return parameters ;
+      }
+
+      /// <summary>
+      /// Adds one pair when its flag is on and its label is not blank. A null value is added as
+      /// an empty string.
+      /// </summary>
+      private static void AddIncluded( List<KeyValuePair<string, string>> parameters ,
+                                       bool include ,
+                                       string name ,
+                                       string value )
+      {
+         if ( include && ! String.IsNullOrEmpty(StringUtil.RTrim( name)) )
+         {
+            parameters.Add(new KeyValuePair<string, string>(name, value ?? ""));
+         }
+      }
+
    }
 
 }
